A saved profile can leave the player without a mission to play. When a save already holds mission data but lacks the first mission of the level data, that mission is added locked, and nothing may ever unlock it. An empty set of missions ends with every mission locked. A mission that a new version puts between ones the player has already reached also arrives locked. The starting mission should always be open, also in saves that already store it locked, and newly added missions behind the player's progress in the same world should be open. Missions further ahead stay locked.

The trouble sits in how FillMissing decides the opened value of an entry it creates. The flag is newMissions && MissionsData.Count == 0, and newMissions is true only when MissionsData was null on entry. So a mission can start open in exactly one situation: the whole dictionary has just been made and this is the first entry to go into it. In every other case a missing mission is added with opened false, whatever its position in the level data and however far the player has got.

That is right for a brand new profile and wrong for several kinds of save. SaveLoader reads a ProfileService through DataContractSerializer and hands it to ProfileService.Load, so MissionsData can come back as an existing dictionary that does not match the current missions. An empty dictionary is the plainest example. Take a world with mission_01 and mission_02. Under the present lines newMissions is false, so both entries get opened false and there is nothing to start. With null instead of an empty dictionary, mission_01 gets true, the count is then 1, and mission_02 gets false, which is the intended start.

The second kind is a save from a version with fewer missions. Suppose it holds mission_01 and mission_03, both open, and the level data now lists mission_01, mission_02 and mission_03. Today mission_02 is added locked although the player is already past it. Unlocking is probably done when the mission before is won, and that has already happened here, so the player would have to guess that mission_01 needs replaying. If the new mission stands at the very front, there is not even a mission before it to replay.

What the entry needs is its position, not whether the dictionary is new. I take the mission names of each active world as a list, in the same order the present loops walk them, and look for the last one that is already open in the profile. A missing mission before that index is added open, and one after it is added locked. In the example the last open index is 2, so mission_02 at index 1 comes out open. With an empty dictionary the search gives -1, no index is below that, and all the entries start locked.

The starting mission then gets its own rule: the first mission of the first active world that has any is set open after all entries exist. This covers the empty dictionary, where mission_01 ends open and mission_02 locked, and it gives a new profile the same result as today. I set the flag on the stored entry rather than only when creating one, because the present code fills such dictionaries with locked entries, and those may have been saved. A check at creation alone would never reach them, since ContainsKey is true for them.

I considered simply replacing newMissions with a test for an empty dictionary. It would mend the empty save, but not a new first mission, not a mission placed in the middle, and not a save where everything is already stored as locked. Opening every missing mission would be just as short, but it would hand the player missions they have not reached, so it is no answer either.

The comparison stays inside one world on purpose. Whether worlds open strictly one after the other is not something this code says, and treating them as one long row could unlock an entire added world just because a later one has an open mission. For the same reason I leave stored locked entries alone, apart from the starting mission: a locked entry in the middle of a world may be a state that other code chose. The price is that a middle mission already saved as locked by the present code remains so.

A mission added after the last open one still arrives locked, even if the player has won everything before it. Deciding that case needs to know what was won, and the fill only deals with MissionName and opened. It would have to be settled where missions are unlocked, which I would check separately.

Some details have to hold. New entries should still go into the dictionary in level data order, in case anything enumerates it, so I search for the last open mission first and then add going forward. Searching before adding also keeps the fresh entries out of the decision. With no active worlds, or only worlds without missions, there is no starting mission and nothing must be touched, hence the null check. The saved members keep their names and types, so the stored format does not move, and CheckPlayTime still runs last.

Tests should pin down the new profile with only the first mission open, the empty dictionary giving the same result, and the gap case where mission_02 comes out open between two open neighbours. A save whose entries are all locked should come back with just the first one open. One more should check that a missing mission beyond the last open one stays locked, and that a mission open in one world does not unlock missing missions in another, apart from the starting mission.

@@ -11,6 +11,9 @@
     private static ProfileService _instance;
 
     [DataMember] public CommonData commonData;
+    /// <summary>
+    /// The missions by name. The starting mission, the first of the level data, is always open.
+    /// </summary>
     [DataMember] public Dictionary<string, LevelData> MissionsData;
     [DataMember] public PurchasesData purchasesData;
     [DataMember] public TutorialData tutorialData;
@@ -77,7 +80,7 @@
 
     /// <summary>
     /// Gives every part its starting value where it has none (a new profile, or a save from a
-    /// version that lacked it), and a mission entry to every mission of the level data.
+    /// version that lacked it), and brings the missions in line with the level data.
     /// </summary>
     private void FillMissing()
     {
@@ -90,12 +93,41 @@
         if (StatData == null) StatData = new StatData();
         if (everyDayManager == null) everyDayManager = new EveryDayManager();
         if (achievements == null) achievements = new AchievementsData();
-        bool newMissions = MissionsData == null;
-        if (newMissions) MissionsData = new Dictionary<string, LevelData>();
-        foreach (var world in MissionMetods.ActiveWorlds)
-            foreach (var mission in MissionMetods.GetWorldDescriptor(world).missions.Keys)
-                if (!MissionsData.ContainsKey(mission))
-                    MissionsData[mission] = new LevelData { MissionName = mission, opened = newMissions && MissionsData.Count == 0 };
+        FillMissions();
         everyDayManager.CheckPlayTime();
     }
+
+    /// <summary>
+    /// Gives a mission entry to every mission of the level data that has none. A mission added
+    /// before one the player has already opened in the same world is open, one further on is
+    /// locked. The starting mission is opened even where the save holds it locked.
+    /// </summary>
+    private void FillMissions()
+    {
+        if (MissionsData == null) MissionsData = new Dictionary<string, LevelData>();
+        string startMission = null;
+        foreach (var world in MissionMetods.ActiveWorlds)
+        {
+            var missions = new List<string>(MissionMetods.GetWorldDescriptor(world).missions.Keys);
+            if (startMission == null && missions.Count > 0) startMission = missions[0];
+
+            // Looked up before anything is added, so only the player's own progress counts.
+            int lastOpened = missions.FindLastIndex(IsMissionOpened);
+            for (int i = 0; i < missions.Count; i++)
+            {
+                string mission = missions[i];
+                if (!MissionsData.ContainsKey(mission))
+                    MissionsData[mission] = new LevelData { MissionName = mission, opened = i < lastOpened };
+            }
+        }
+        if (startMission != null) MissionsData[startMission].opened = true;
+    }
+
+    /// <summary>
+    /// True if the profile has an entry for the mission and the entry is open.
+    /// </summary>
+    private bool IsMissionOpened(string mission)
+    {
+        return MissionsData.ContainsKey(mission) && MissionsData[mission].opened;
+    }
 }
